When ExecLogin succeeds and the bank hands back a new password, a failure while saving the contract means the sessions from that login are never saved. They should still be kept, with the contract save failure reaching the caller as it does today.

After the login call, ExecLogin first deals with a replacement password: it sets _contract.Password and awaits ValnerelIntraService.SaveContract. Only after that does it look at loginResult.Status and save the sessions when it is ExeStatus.Ok. The two steps are independent in meaning but chained in control flow, so an exception from SaveContract leaves the method before the status check. The login has worked, yet its sessions are dropped, and the next run probably has to ask the user to log in again, possibly with a stored password that is already out of date.

Swapping the two blocks is tempting, but it only turns the problem round: a failing session save would then lose the new password, which is worse. Swallowing the SaveContract failure is no good either, because the caller would take the stored password to be current. So I keep the order, hold the failure while the sessions are handled, and then raise it again. ExceptionDispatchInfo does this without changing the exception object or losing its stack trace, and it needs only one standard import. The summary at the top of the file should mention the delayed failure.

Take Status = Ok, a non-empty NewPassword and a SaveContract that throws InvalidOperationException. At present the exception escapes at once and no session save is attempted. With the new lines the exception is captured, the sessions are saved for _contract.Contract.BankId, and the same InvalidOperationException then leaves ExecLogin. With an empty NewPassword nothing is captured, and the final Throw is skipped through the null-conditional call.

If the status is not Ok and SaveContract throws, no sessions are saved and the exception still comes out. If both saves fail, the session failure is the one that surfaces, since it is thrown before the held one is raised; I accept that, as the caller still sees a failed login step. A test should pin down that a throwing SaveContract with status Ok still leads to a session save and to the original exception, and that a status other than Ok saves no sessions.

@@ -3,9 +3,11 @@
  * builds the OnBaLogin helper that IsLoginRequiredTask, ExecLogin and ExecLogout all delegate to.
  * ExecLogin tags its log lines with a fresh GUID and passes the contract's stored password to the
  * helper. It then saves any replacement password the helper reports, and saves the Finnova
- * sessions only after a successful login.
+ * sessions only after a successful login. A failure to save that password is raised again once the
+ * sessions have been dealt with.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Sellaza.Welletro.Valnerel.CommModule.Contracts.BankProtocols;
 using Sellaza.Welletro.Valnerel.CommModule.Contracts.Common.IO;
@@ -58,13 +60,22 @@
             BatchLogItemDto = item;
 
             var loginResult = await _loginMng.LoginTask(logGuid, _contract.Password, _contract.Contract, BatchLogDto, BatchLogItemDto);
+            // Held back so that a failed contract save does not cost the sessions of a good login.
+            ExceptionDispatchInfo saveContractError = null;
             // Checked before the status, so a new password is saved even when the login status is
             // not Ok.
             if (!string.IsNullOrEmpty(loginResult.NewPassword))
             {
                 _contract.Password = loginResult.NewPassword;
                 await ValnerelLogger.DebugTask(LogType, "LogGuid = \"{0}\"  Call ValnerelIntraService.SaveContractExt", logGuid);
-                await ValnerelIntraService.SaveContract(_contract);
+                try
+                {
+                    await ValnerelIntraService.SaveContract(_contract);
+                }
+                catch (Exception ex)
+                {
+                    saveContractError = ExceptionDispatchInfo.Capture(ex);
+                }
             }
 
             if (loginResult.Status == ExeStatus.Ok)
@@ -72,6 +83,8 @@
                 // Sessions are saved for the contract's bank only on ExeStatus.Ok.
                 await SaveFinnovaSessions(logGuid, _contract.Contract.BankId);    
             }
+
+            saveContractError?.Throw();
 
             await ValnerelLogger.DebugTask(LogType, "LogGuid = \"{0}\" Exit FinnovaStandardJob.ExecLogin:  ExeStatus = \"{1}\"", logGuid, loginResult.Status);
             return new ExeResult
